The follow calls that answer with a code (configure, segment table, tap read and PCM write) give -3 both when no native core is open and when the loaded core lacks the export. The first can pass once a core opens. The second lasts as long as that core library does, so a user would need a newer one. Code above the bridge cannot tell which it has met. Let callers find out, for each of these four calls, whether its export has been found missing. Every return code must stay as it is today.

The four int follow calls share one shape. Under the lock they return -3 if handle is IntPtr.Zero, otherwise they make the native call, and if that raises EntryPointNotFoundException they return -3 again. The comment in FollowConfigure admits the result: a caller cannot tell the two apart. The exception is the only evidence that the core is too old, and the catch throws it away.

The two cases call for different reactions. With no core open, trying again later is sensible. With a missing export, every further attempt against the same library ends the same way, and the useful thing is to tell the user that the native core does not support the feature. The render side of the BGM follow service keeps the result of FollowConfigure and FollowSetSegments in an rc, so it already has a place where the distinction would matter, but a bare -3 gives it nothing to act on.

The obvious shortcut is a new code, say -4, for the missing export. I reject it. The class comment promises -3 or false for both cases, and callers may compare with -3. The calls also pass the core's own return value straight through, so a number I pick could collide with one the core already uses. Keeping -3 and recording the cause beside it leaves every present caller with exactly what it gets now.

A single yes or no for all of follow would be too coarse. The four exports need not have arrived in the core together, so a core might configure a peer and still lack the segment table. I therefore use a small flags enum, FollowCalls, with one bit per call, and a read-only property, MissingFollowCalls, that returns the bits collected so far. Each catch sets its own bit and then returns -3 as before. The names follow the methods, so FollowSetSegments maps to SetSegments and FollowPcmWrite to PcmWrite.

Take FollowSetSegments on a bridge whose handle is zero. It returns -3 today and still does, and MissingFollowCalls stays None because the native call is never reached. Now take an open core without ss_audio_follow_set_segments. Today that is also -3, with nothing else to look at. With the new lines it is -3 and MissingFollowCalls reads SetSegments, value 2. If FollowPcmWrite then meets a missing export too, the value becomes 2 | 8, which is 10, and both names can be read from it.

A clear bit must not be oversold. It means only that no missing export has been met so far, either because the call has not been tried against an open core or because the export is there. Since the core's own code is returned raw, I also cannot claim that -3 with a clear bit proves there is no core. The summary on the property says this plainly. Bits are never cleared: they describe the library rather than the handle, and closing a core does not give it new exports.

On threading, all four catches run inside lock (recordingGate), so the read-modify-write of the |= is safe between them. The property is likely to be read from a UI or service thread, and I do not want that to wait behind a native call, so it takes no lock and the field is volatile, which C# permits for an enum backed by int. I also leave the calls trying the entry point each time instead of skipping it once its bit is set. Skipping would be a separate change in behaviour, and nobody needs it to tell the cases apart.

A test can pin the first half without any native library: on a bridge that was never opened, each of the four calls returns -3 and MissingFollowCalls is None afterwards. The second half needs a stub core that lacks one export. There the matching call should return -3 and set only its own bit, a second missing export should add its bit without losing the first, and a call whose export exists should leave the value alone.

@@ -14,6 +14,27 @@
 // when the core is not open or the export is missing.
 internal sealed partial class NativeAudioCoreBridge
 {
+    /// <summary>The follow calls that return a code, one bit each.</summary>
+    [Flags]
+    public enum FollowCalls
+    {
+        None = 0,
+        Configure = 1,
+        SetSegments = 2,
+        TapRead = 4,
+        PcmWrite = 8,
+    }
+
+    // Set under recordingGate and read without it. Bits are never cleared: they describe the loaded
+    // library, not the open handle.
+    private volatile FollowCalls missingFollowCalls;
+
+    /// <summary>
+    /// The follow calls whose export the core turned out to lack. A clear bit says only that no
+    /// missing export has been met so far, so it stays clear while no core is open.
+    /// </summary>
+    public FollowCalls MissingFollowCalls => missingFollowCalls;
+
     /// <summary>
     /// The config struct is built before the lock is taken, so only the handle check and the native
     /// call run under recordingGate.
@@ -42,11 +63,16 @@
             config.Matrix[i] = matrix[i];
         lock (recordingGate)
         {
-            // No core and a missing export both return -3, so a caller cannot tell the two apart.
+            // No core and a missing export both return -3. The missing export also sets the bit of
+            // its call in MissingFollowCalls, here and in the three calls below.
             if (handle == IntPtr.Zero)
                 return -3;
             try { return ss_audio_follow_configure(handle, &config); }
-            catch (EntryPointNotFoundException) { return -3; }
+            catch (EntryPointNotFoundException)
+            {
+                missingFollowCalls |= FollowCalls.Configure;
+                return -3;
+            }
         }
     }
 
@@ -61,7 +87,11 @@
             fixed (SsAudioFollowSegment* s = segments)
             {
                 try { return ss_audio_follow_set_segments(handle, peerIndex, s, segments.Length); }
-                catch (EntryPointNotFoundException) { return -3; }
+                catch (EntryPointNotFoundException)
+                {
+                    missingFollowCalls |= FollowCalls.SetSegments;
+                    return -3;
+                }
             }
         }
     }
@@ -78,7 +108,11 @@
                 // The frame count is dest.Length divided by FollowTapChannels, and a partial frame
                 // is dropped: 9 floats at 2 channels per frame ask for 4 frames.
                 try { return ss_audio_follow_tap_read(handle, d, dest.Length / FollowTapChannels); }
-                catch (EntryPointNotFoundException) { return -3; }
+                catch (EntryPointNotFoundException)
+                {
+                    missingFollowCalls |= FollowCalls.TapRead;
+                    return -3;
+                }
             }
         }
     }
@@ -94,7 +128,11 @@
                 // frames is passed as given. interleaved must already hold that many frames for
                 // every channel.
                 try { return ss_audio_follow_pcm_write(handle, id, frameOffset, p, frames); }
-                catch (EntryPointNotFoundException) { return -3; }
+                catch (EntryPointNotFoundException)
+                {
+                    missingFollowCalls |= FollowCalls.PcmWrite;
+                    return -3;
+                }
             }
         }
     }
